The list view comparers always sort empty cells by their plain value. In an ascending text or name sort, blank cells gather at the top of the list. The number comparer treats a blank like any other non-number, so blanks come first when ascending and last when descending. That pushes the real entries down whenever a column is only partly filled.

Callers should be able to ask for blank cells, including rows with too few subitems, to stay at the bottom in both directions. This should work for text, number and name columns alike. Existing callers that do not ask must sort exactly as they do today.

The comparers split the work in two. The base class `LviColumnComparer` fetches the two cell texts through `Text`, passes them to the subclass's `CompareTexts`, and negates the result for `Descending` and `SurnameDescending`. `Text` returns `string.Empty` when an item has fewer subitems than the column index, so a missing cell behaves exactly like an empty one. None of this gives blank cells any special treatment. A blank is just the smallest text there is, and the sign flip moves it from one end of the list to the other when the direction changes.

For `LviTextColumnComparer` this means an ascending sort puts blank cells first. With cells "", "Bob" and "anna", `string.Compare` with `CurrentCultureIgnoreCase` gives the order "", "anna", "Bob". The empty row sits above every real value. `LviNameSurnameColumnComparer` behaves the same way: a blank name yields an empty surname from `Surname`, and that sorts before every real surname.

For `LviIntColumnComparer` the effect is a little different. A blank fails `long.TryParse`, so it counts as a non-number. `isA.CompareTo(isB)` puts it before all numbers, and it ties with any other non-number. With cells "", "5" and "abc", an ascending sort gives "" and "abc" (in either order, since they compare equal) followed by "5". A descending sort gives "5" followed by the two non-numbers. So whether the blanks go to the top or the bottom depends only on the direction the user last clicked.

In a partly filled column of a user list, the common wish is for blank cells to stay at the bottom no matter which way the column is sorted. Then the rows that hold data are always the ones on screen. That is the feature. It has to be opt-in, because the dialog that uses these classes constructs every comparer with the two-argument form `(sortColumn, sortOrder)`, and those sorts must not change.

The decision about blanks cannot live in the subclasses. Whatever `CompareTexts` returns is negated afterwards for the descending orders, so a subclass cannot express "this goes last in both directions". The only place that sees the final sign is `Compare` in the base class. So the check belongs there, and it has to run before the negation. Its result is returned unflipped, and `CompareTexts` is only reached when neither text is blank. The placement then applies the same way to all three subclasses, and none of their comparison rules need to change.

The alternative the code suggests is to give each subclass its own blank rule, for example by having `LviIntColumnComparer` rank blanks above numbers. That would still be undone by the sign flip in descending order, and it would copy the same rule into three places. Keeping it in the base class avoids both problems.

The option itself is a `protected readonly bool blanksLast` field, set by a new three-argument base constructor. The existing two-argument base constructor chains to it with `false`. Each subclass gets a matching three-argument public constructor, and its two-argument constructor chains to the new one with `false`. Every current call site therefore compiles unchanged and gets today's behaviour. I prefer plain overloads to an optional parameter, because an optional parameter would change the signature of the existing public constructors.

What counts as blank matters. I treat a text as blank when it is null, empty or only whitespace, and test this with `Trim().Length == 0` in a small static helper next to `Compare`. Whitespace-only cells look empty to the user, so it would be surprising if they sorted among the real values. A missing subitem already arrives as `string.Empty` from `Text`, so it counts as blank without any extra handling.

The comparison is `blankA.CompareTo(blankB)`, returned directly whenever either side is blank. Since `false` ranks before `true`, a blank against a non-blank gives 1 and moves the blank after. A non-blank against a blank gives -1. Two blanks give 0, so the sort is free to order them among themselves, which is harmless because they look identical. The same trick already appears in `LviIntColumnComparer`, so the code stays in the file's own style.

With the option on, the text example gives "anna", "Bob", "" when ascending and "Bob", "anna", "" when descending. The number example gives "abc", "5", "" when ascending. When descending, `CompareTexts("5", "abc")` returns 1, which is negated to -1, so the order is "5", "abc", "". The blank stays last both times. A non-blank non-number such as "abc" still follows the existing rule: it comes before numbers when ascending and after them when descending. The summary of `LviIntColumnComparer`, which says a non-number sorts before all numbers, now needs a qualifier about blanks, because a blank no longer reaches that rule when the option is on. The inline comment inside its `CompareTexts` stays true as written, since it only describes texts that reach that method.

For the name comparer, the surname orders keep their existing behaviour for non-blank names. A row whose name cell is blank now goes to the end in all four orders, including both surname orders. The negation test in `Compare` already covers `SurnameDescending`, and the blank check runs before it, so no extra case is needed. The file's header comment says the base class fetches texts and flips the sign. It should also mention that the base class can keep blanks at the end, so that it stays accurate. The comment in `Compare` about negation gets a note that blanks are decided before the flip.

`ListViewEx.SetSortIcon` and the `MySortOrder` enum stay as they are. The header mark describes the direction, and that is still correct: the direction applies to every non-blank row. Nothing else in the program stores or exchanges these orders, so no stored format is involved.

A test should pin down several things. The two-argument constructors must give exactly today's results for blanks in both directions. With the option on, "" must come after "anna" and "Bob" for the text comparer in both directions, and after "abc" and "5" for the number comparer in both directions. A whitespace-only cell such as "  " must count as blank. An item with fewer subitems than the column must land at the bottom. For the name comparer under `SurnameAscending` and `SurnameDescending`, a blank name must end up last while real names still order by surname. Finally, two blank cells must compare as 0, and the comparer must stay consistent in sign (Compare(a, b) equal to -Compare(b, a)) when a blank is compared with a non-blank.

@@ -2,7 +2,8 @@
  * Adds sorting support to ListView. ListViewEx marks one column header with an up or down
  * triangle. The LviColumnComparer classes are IComparer implementations that compare the text of
  * one column in two ListViewItems. The base class fetches the two texts and flips the sign for the
- * descending orders. Each subclass decides how two texts compare: as text, as whole numbers, or by
+ * descending orders; on request it also keeps blank texts at the end of the list in both
+ * directions. Each subclass decides how two texts compare: as text, as whole numbers, or by
  * surname and then the full name.
  */
 using System;
@@ -59,19 +60,46 @@
     {
         protected readonly int column;
         protected readonly MySortOrder order;
+        /// <summary>
+        /// True if blank texts sort after all other texts in every order, ascending or descending.
+        /// </summary>
+        protected readonly bool blanksLast;
 
         protected LviColumnComparer(int column, MySortOrder order)
+            : this(column, order, false)
+        {
+        }
+
+        /// <summary>
+        /// With blanksLast set, empty or whitespace-only texts, and items with too few subitems,
+        /// go to the end of the list whatever the sort direction.
+        /// </summary>
+        protected LviColumnComparer(int column, MySortOrder order, bool blanksLast)
         {
             this.column = column;
             this.order = order;
+            this.blanksLast = blanksLast;
         }
 
         public int Compare(object x, object y)
         {
-            int result = CompareTexts(Text(x), Text(y));
+            string a = Text(x), b = Text(y);
+            if (blanksLast)
+            {
+                // Blanks are placed before the sign flip below, so they stay last in both
+                // directions; bool.CompareTo ranks false before true and two blanks are equal.
+                bool blankA = IsBlank(a), blankB = IsBlank(b);
+                if (blankA || blankB) return blankA.CompareTo(blankB);
+            }
+            int result = CompareTexts(a, b);
             // Negating the subclass result reverses the order for both descending orders. The
             // texts themselves compare the same way in either direction.
             return (order == MySortOrder.Descending || order == MySortOrder.SurnameDescending) ? -result : result;
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         protected abstract int CompareTexts(string x, string y);
@@ -87,7 +115,9 @@
 
     public class LviTextColumnComparer : LviColumnComparer
     {
-        public LviTextColumnComparer(int column, MySortOrder order) : base(column, order) { }
+        public LviTextColumnComparer(int column, MySortOrder order) : this(column, order, false) { }
+
+        public LviTextColumnComparer(int column, MySortOrder order, bool blanksLast) : base(column, order, blanksLast) { }
 
         protected override int CompareTexts(string x, string y)
         {
@@ -96,11 +126,14 @@
     }
 
     /// <summary>
-    /// Compares numbers; a text that is no number sorts before all numbers.
+    /// Compares numbers; a text that is no number sorts before all numbers. With blanksLast set,
+    /// blank texts are not treated as non-numbers but go after everything else.
     /// </summary>
     public class LviIntColumnComparer : LviColumnComparer
     {
-        public LviIntColumnComparer(int column, MySortOrder order) : base(column, order) { }
+        public LviIntColumnComparer(int column, MySortOrder order) : this(column, order, false) { }
+
+        public LviIntColumnComparer(int column, MySortOrder order, bool blanksLast) : base(column, order, blanksLast) { }
 
         protected override int CompareTexts(string x, string y)
         {
@@ -119,7 +152,9 @@
     /// </summary>
     public class LviNameSurnameColumnComparer : LviColumnComparer
     {
-        public LviNameSurnameColumnComparer(int column, MySortOrder order) : base(column, order) { }
+        public LviNameSurnameColumnComparer(int column, MySortOrder order) : this(column, order, false) { }
+
+        public LviNameSurnameColumnComparer(int column, MySortOrder order, bool blanksLast) : base(column, order, blanksLast) { }
 
         protected override int CompareTexts(string x, string y)
         {
